A single failed memory check currently switches off RAM and GPU warnings for the rest of the session, even when the fault was momentary. Monitoring should survive occasional failures and give up only when checks keep failing in a row, so users still get later warnings.

CheckMemoryUsage runs the RAM check and then the GPU check inside one try block, and any exception from either goes straight to a catch that logs and disposes the timer. Nothing there separates a momentary fault, such as one counter read that fails, from a service that is broken for good. Since monitoring does not resume, one bad tick costs the user every later warning.

I want to keep the shutdown, because a check that fails forever should not go on failing and logging on every tick. What is missing is some patience before it. A count of consecutive failures gives that: a tick in which both checks finish sets it back to zero, and the third failure in a row disposes the timer. A total over the whole session would be simpler, but it would still end monitoring in a long session with a few unrelated faults. Separate counts for RAM and GPU would need separate try blocks, which is more than this needs, so a GPU check that always throws still ends RAM monitoring, only on the third tick instead of the first.

Take a tick that throws followed by ticks that succeed. At present the first exception disposes the timer and the later ticks never happen. With the count, the failure brings it to 1, a retry message is logged, and the next good tick returns it to 0. With three throwing ticks in a row, the first two log the retry message and the third logs the existing disabling message and disposes the timer. Fail, fail, succeed, fail leaves the count at 1 and the timer running.

The warning flags need no special handling: an exception leaves them as they were, and the next tick carries on from there. The header comment and the one beside the dispose call both say a single failure ends monitoring, so both have to change. A test should pin down that two failures followed by a success keep monitoring alive, that the success clears the count, and that a third straight failure stops it.

@@ -2,8 +2,9 @@
  * Polls the system memory service every 30 seconds and shows a warning toast when RAM usage is
  * critical, or GPU memory usage where GPU monitoring is available. Each resource has a flag so
  * that its toast appears once per critical period. The flag is set when the toast is shown and
- * cleared once usage is no longer critical, which allows a later warning. An exception during any
- * check disposes the timer, and monitoring does not resume.
+ * cleared once usage is no longer critical, which allows a later warning. A check that throws is
+ * retried on the next tick; after several failures in a row the timer is disposed, and monitoring
+ * does not resume.
  */
 using MelraLin.WPF.VM;
 using MelraLin.Utils.Types.Extensions;
@@ -24,6 +25,11 @@
     private readonly Timer _timer;
     private bool _lastRamWarningShown;
     private bool _lastGpuWarningShown;
+    /// <summary>
+    /// Number of failed checks in a row after which monitoring is disabled.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+    private int _consecutiveFailures;
 
     public MemoryWarningVM(ISystemMemoryService systemMemoryService, IToastVM toastVM)
     {
@@ -40,13 +46,21 @@
         {
             CheckRamUsage();
             CheckGpuUsage();
+            _consecutiveFailures = 0;
         }
         catch (Exception ex)
         {
+            _consecutiveFailures++;
+            if (_consecutiveFailures < MaxConsecutiveFailures)
+            {
+                Log.VM.Warn(ex, "Failed to check memory usage - retrying on the next check");
+                return;
+            }
+
             // Log the error and stop the timer to prevent crashes
             Log.VM.Warn(ex, "Failed to check memory usage - disabling memory monitoring");
-            // Disposing the timer stops further ticks, so one failed check ends both RAM and GPU
-            // monitoring.
+            // Disposing the timer stops further ticks, so repeated failures of either check end
+            // both RAM and GPU monitoring.
             _timer?.Dispose();
         }
     }
